Legislation detection only ever looks at the document with Id 0; every other document in a response is passed over, and an individual engine has no way to ask for more. Let each legislation engine decide which of the response's documents it searches, so citations outside that one document can be picked up. Engines that express no preference must keep searching only the document with Id 0.

ProcessResponse walks every document in response.Documents, but the first thing the loop does is compare document.Id with 0 and continue on anything else. That test is a literal inside a non-virtual method, so an engine built on this base cannot widen or narrow the selection without writing its own loop. The rest of the visible loop does not need the restriction: the seed dictionaries are looked up by the document's own Id, not by a fixed 0. The limit is a policy choice sitting where only the base class can change it.

I want the choice to belong to the engine, so I put it in a protected virtual method, ShouldProcessDocument, which takes the document and by default returns document.Id == 0. The class already leaves engine-specific decisions to its subclasses, as with GetMatcher, so an overridable member fits. Another optional parameter beside registerResults would also work, but it would have to be repeated at each call, and the choice is a trait of the engine and not of one call. A plain switch for all documents would be too coarse: an engine may want one extra document and not the rest. Passing the whole document lets an override decide on the Id or on anything else the document carries.

Take a response with documents whose Ids are 0 and 1. Under the present lines, 0 goes on to the seed lookup and 1 is skipped, whatever the engine. With the new lines and no override, document.Id == 0 is true for the first and false for the second, so the outcome is identical. If an engine overrides the method to return true, both documents reach the lookup, each with its own Id. The existing calls, which pass response, preferences and a registerResults value, compile as they are because the signature of ProcessResponse does not move.

The point that needs care is pairing. Each jurisdiction has a basic engine and an extended one; the NZ and US basic engines call with registerResults false, while the AUS, UK and US extended ones pass true. The extended engine probably relies on the categories the basic one leaves behind, so widening only one of the two would give thin results for the additional documents. I say this in the comment on the new method instead of trying to enforce it, since the base class has no knowledge of which engines belong together. Whether seeds are prepared for documents other than 0 still has to be checked before any engine opts in.

The comment at the top says the work happens for each document, which is too broad even today, so it should state the selection and its default. A test should pin down that an engine without an override touches only Id 0 out of 0 and 1, that one accepting everything reaches both, and that one rejecting everything never asks for a matcher.

@@ -1,6 +1,9 @@
 /*
- * Runs a legislation pattern matcher over a response's documents and records what it finds. For
- * each document, ProcessResponse reads two seed dictionaries: token texts and token category
+ * Runs a legislation pattern matcher over a response's documents and records what it finds. A
+ * subclass can choose the documents by overriding ShouldProcessDocument; by default only the
+ * document with Id 0 is processed.
+ *
+ * For each chosen document, ProcessResponse reads two seed dictionaries: token texts and token category
  * types. It passes both to the matcher from GetMatcher, then rebuilds the category seeds from the
  * document tokens. When results exist and registration is requested, they are merged under the
  * generic legislation authority type and handed to the subclass's Register.
@@ -31,6 +34,22 @@
         }
 
         /// <summary>
+        /// Decides whether ProcessResponse searches the given document. By default only the
+        /// document with Id 0 is accepted.
+        /// </summary>
+        /// <remarks>
+        /// When one engine relies on the token categories another engine has added, both should
+        /// accept the same documents.
+        /// </remarks>
+        /// <param name="document">One of the documents of the response being processed.</param>
+        /// <returns>True to search the document, false to pass over it.</returns>
+        protected virtual bool ShouldProcessDocument(MicroEngineDocument<SequentialTokenPlus> document)
+        {
+            return document.Id == 0;
+        }
+
+        /// <summary>
+        /// Processes the documents that ShouldProcessDocument accepts.
         /// With registerResults false, the matcher still runs and the category seeds are still
         /// rebuilt, but merging and Register are skipped.
         /// </summary>
@@ -38,9 +57,9 @@
         {
             foreach (MicroEngineDocument<SequentialTokenPlus> document in response.Documents)
             {
-                if (document.Id != 0)
+                if (!ShouldProcessDocument(document))
                 {
-                    // Only the document with Id 0 is processed
+                    // This engine does not search the document
                     continue;
                 }
 
